In the observer column of the room panel, the room creator removes someone with a single click on the button that appears on hover. There is no chance to back out, so a slip of the mouse throws an observer out of the room.

Make removal need a confirming second click on the same button. After the first click it should be clear which observer is about to go. The request should lapse on its own after a few seconds, when the pointer leaves the slot, or when the slot is refreshed. The waiting time should be adjustable in the inspector, and it should be possible to turn confirmation off there.

The listener that `Start` attaches to `moveBtn` calls `SendCircleRoomRemovePlayer` with `room.tid` and `info.id` as soon as the button is clicked. Nothing stands between the click and the request. The button only shows up while the creator is hovering over a slot, so it appears right under a moving pointer, and that is exactly where a stray click is likely. The person who pays for the mistake is the observer, not the one who clicked.

I want the first click to express intent and the second to carry it out. A modal dialog would be the other obvious route, but it needs a prefab, wording and some owner to open it, and this slot has none of those among its fields. Keeping the confirmation on the same button needs no new scene objects, and the creator's pointer is already in the right place for the second click.

The creator has to see that the first click registered and whom it concerns. I considered reusing `outline`, since it is already a highlight, but it is an `Image` that may be drawn over the button and could then swallow the second click; whether it does depends on the prefab, which I would have to check. Colouring `nameText` avoids that question, because it changes neither layout nor what receives clicks, and it points at the exact observer. I also avoid swapping the name for a prompt, since that would hide the very thing the creator needs to verify and would bring in text to translate.

So the slot gets a small pending state: a flag, a deadline, and the name's colour from before it was marked. I store that colour at the moment of the first click instead of assuming a default, so whatever the prefab or other code has set comes back unchanged. Restoring happens in one helper that does nothing unless a removal is pending. That makes it safe to call from a refresh on an empty slot, or on a slot nobody has touched, without overwriting its colour with an unset value.

Take an observer with id 42 and a window of three seconds. At present, a click at time 10.0 immediately sends the removal for 42. With the new handler, that click sends nothing; it turns the name to the confirm colour and sets the deadline to 13.0. A second click at 11.2 clears the mark and sends the same call with the same two arguments. If the second click comes at 14.0 instead, the mark has already lapsed, so that click counts as a fresh first one and the deadline moves to 17.0.

The lapse is checked in `Update` against `Time.unscaledTime`. Unscaled time matters because a menu-style panel should not keep a removal pending longer just because something has changed the time scale. A coroutine would also work, but it would have to be stopped on every other way out, whereas comparing with a deadline leaves only one flag to clear. The cost is one boolean test per slot per frame, which is negligible for a column of room seats.

Refresh is the case I care about most. `SetContent` can put a different person into the slot, and a removal confirmed against one name must never fall on another. The method already hides the button and outline so that hover state does not reach a new occupant, and the pending removal belongs to the same reset, so I clear it there and extend the comment to say so. This also drops the mark when the same observer is still seated after a refresh. That costs the creator another click, which is the right side to err on, and the button is hidden at that point anyway.

Leaving the slot cancels as well. The exit handler hides the button for the creator, and a name left marked with no button beside it would only confuse, so the mark goes at the same moment. If the whole panel is switched off while a removal is pending, `Update` pauses, but the deadline keeps its meaning and an expired mark is cleared once the slot is active again. A very fast double click still confirms; I accept that, since a forced delay would make the deliberate case feel broken.

The window and the colour become public fields, in line with the other inspector fields here, with defaults of three seconds and red. A window of zero or less skips the pending step, so that setting gives back removal on one click. `RoomDetailComponent` collects these slots with `GetComponentsInChildren`, and nothing about the component's type or existing members changes for it. The behaviour does change for the creator by default, and that is the purpose.

A test should pin down that one click sends nothing and marks the name, that a second click inside the window sends exactly one removal for the current occupant, and that expiry, pointer exit and `SetContent` each restore the original colour and require two clicks again. It should also cover a window of zero sending on the first click. Because the request goes through the static `NetworkController.manager`, such a test probably needs a stand-in there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one observer slot in the usergroup 3 column of the room panel. It works like a member
  * slot: SetContent swaps between nameText and enterText for filled or empty slots, an empty slot
  * joins as usergroup 3 when clicked, and the room creator can hover another observer to reveal
- * moveBtn for removing them.
+ * moveBtn for removing them. The first click on moveBtn marks the name, and a second click within
+ * removeConfirmSeconds sends the removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,20 @@
     public Button moveBtn;
     public Image outline;
 
+    // How long the first click on moveBtn waits for the second; 0 or less removes on one click.
+    public float removeConfirmSeconds = 3f;
+    public Color removeConfirmColor = Color.red;
+
+    private bool removeArmed;
+    private float removeDeadline;
+    private Color nameColor;
+
     public CircleRoomInfo room;
     public CircleMemberInfo info;
 
     void Start()
     {
-        moveBtn.onClick.AddListener(() =>
-        {
-            NetworkController.manager.SendCircleRoomRemovePlayer(
-                room.tid,
-                info.id
-            );
-        });
+        moveBtn.onClick.AddListener(OnRemoveClick);
     }
 
     public void SetContent(CircleMemberInfo _info, CircleRoomInfo _room)
@@ -37,8 +40,9 @@
         info = _info;
         nameText.gameObject.SetActive(info != null);
         enterText.gameObject.SetActive(info == null);
-        // moveBtn and the outline are reset on each refresh, so no hover state carries over to a
-        // new occupant.
+        // moveBtn, the outline and a pending removal are reset on each refresh, so neither hover
+        // state nor a half-confirmed removal carries over to a new occupant.
+        DisarmRemove();
         moveBtn.gameObject.SetActive(false);
         outline.gameObject.SetActive(false);
         if (info != null)
@@ -73,7 +77,45 @@
         if (GameController.manager.userInfo.id == room.createrId && GameController.manager.userInfo.id != info.id)
         {
             moveBtn.gameObject.SetActive(false);
+            DisarmRemove();
         }
+    }
+
+    void Update()
+    {
+        if (removeArmed && Time.unscaledTime >= removeDeadline)
+        {
+            DisarmRemove();
+        }
+    }
+
+    private void OnRemoveClick()
+    {
+        if (removeConfirmSeconds > 0f && !removeArmed)
+        {
+            // The first click only marks who would be removed.
+            nameColor = nameText.color;
+            nameText.color = removeConfirmColor;
+            removeDeadline = Time.unscaledTime + removeConfirmSeconds;
+            removeArmed = true;
+            return;
+        }
+
+        DisarmRemove();
+        NetworkController.manager.SendCircleRoomRemovePlayer(
+            room.tid,
+            info.id
+        );
+    }
+
+    private void DisarmRemove()
+    {
+        if (!removeArmed)
+        {
+            return;
+        }
+        removeArmed = false;
+        nameText.color = nameColor;
     }
 
     public void OnPointerClick(PointerEventData data)
